A full attribute refresh only rewrites sources that are active now. If a collection is no longer active, or the highest reached map of the collection stele or origin altar drops, groups filled earlier stay in place and their attributes keep counting.

Callers need a way to ask the full refresh, and each of the three batch refreshes behind it, to also drop the groups of inactive collections and of maps above the highest reached one. A plain call must give exactly what it gives today, and a feature that is still locked must keep its groups untouched.

RefreshAllAttr reads like a complete rebuild, but for three sources it only writes over what is currently active. The collection batch enters its body only when collection.IsActive is true, and its own comment admits that the groups of inactive collections are not cleared. The stele and origin altar batches loop from 1 to MaxMap and never touch a key above that. The cause is the same each time: nothing visits the key of a source that has stopped contributing, so a group filled earlier survives.

Take two collections, 7 active and 8 inactive, where 8 still has a group from when it was active. Under the present lines a full refresh rebuilds 7 and skips 8, so the old attributes of 8 remain. With the option on and Collage unlocked, 7 is rebuilt in the same way and the group keyed by Collage and 8 is cleared. With the option off, 8 is skipped exactly as now.

The map sources behave alike. Suppose stele MaxMap is 3, the config's MaxId is 6, and map 5 still has a group. Today the batch refreshes maps 1, 2 and 3 and stops, so map 5 keeps its values. With the option on and the stele unlocked, maps 1 to 3 are refreshed and maps 4, 5 and 6 are then cleared. I include MaxId in the range because, going by its name, it is probably a real id, and leaving it out could strand the group of the last map. If MaxMap already equals MaxId, the clearing loop simply does not run.

I make this an optional parameter, false by default, instead of clearing always. Callers of the plain refresh may rely on groups being left alone, and I have no grounds to decide for them that every leftover is wrong. A parameter also keeps the order of the refreshes in one place, whereas a second full-refresh method would have to repeat that long list and could drift from it. The three batch methods take the same parameter, so a caller who only cares about one source can ask for it there without running everything.

The lock needs a deliberate choice. The rule for these three sources is that a locked feature leaves its group as it was, and a clearing step that ignored the lock would empty groups the normal refresh refuses to touch. So each clearing step checks the same unlock as its source: Collage, CollectionStele and OriginAltarSystem. For the two map sources the check sits after the shared config has been disposed, since clearing needs only a key and no AttribCfg.

There is one limit I accept. The collection branch walks self.Domain.Collections.Values, so it can clear only collections that are still held there and merely inactive. If a collection can vanish from that container altogether, its group is not found this way. I expect collections are flagged and not taken out, but that still has to be checked. The task speaks of inactive collections, and those are covered.

On compatibility, every plain call still compiles and takes the default. RefreshCollectAttr has other overloads, but they need a GlobalAttrRequire or a CollectionEns, so a call with a bool or with no argument has only one match. I know of a caller elsewhere that refreshes the player image attributes on the domain's CultivateData, and it is unaffected. Any code that takes one of these four methods as a delegate or looks it up by reflection would notice the longer signature, which is worth a search. The comments that say the batches never clear above MaxMap become false, so they need to describe the option.

A test should pin down both settings for each source. It should fill a group for an inactive collection and for a map above MaxMap, check that a plain full refresh leaves both, and check that the refresh with the option empties both while active groups are still rebuilt. It should also cover the map whose id equals MaxId, and a locked feature, where the option must leave the leftover group in place.

@@ -39,11 +39,15 @@
             }
         }
         
-        public static void RefreshAllAttr(this RoleCultivateData self)
+        /// <summary>
+        /// Runs every per-source refresh. With clearInactive, the groups of inactive collections
+        /// and of stele and origin altar maps above MaxMap are cleared as well.
+        /// </summary>
+        public static void RefreshAllAttr(this RoleCultivateData self, bool clearInactive = false)
         {
             // Each call writes its own group. For stele and origin altar, the batch variants used
-            // here loop over maps 1..MaxMap and do not clear map groups above MaxMap.
-            self.RefreshCollectAttr();
+            // here loop over maps 1..MaxMap and clear map groups above MaxMap only on request.
+            self.RefreshCollectAttr(clearInactive);
             self.RefreshCollectValueAttr();
             self.RefreshPictureAttr();
             self.RefreshVIPAttr();
@@ -66,11 +70,11 @@
             self.RefreshTitleLevelAttr();
             self.RefreshDrone();
             self.RefreshHeroSpirit();
-            self.RefresshCollectSteleAttr();
-            self.RefreshOriginAltarAttr();
-        }
-
-        public static void RefreshCollectAttr(this RoleCultivateData self)
+            self.RefresshCollectSteleAttr(clearInactive);
+            self.RefreshOriginAltarAttr(clearInactive);
+        }
+
+        public static void RefreshCollectAttr(this RoleCultivateData self, bool clearInactive = false)
         {
             // One AttribCfg is shared by all active collections and disposed by the using block.
             // Because it is passed in, the per-collection overload does not dispose it.
@@ -78,11 +82,15 @@
             {
                 foreach (CollectionEns collection in self.Domain.Collections.Values)
                 {
-                    // Inactive collections are skipped, and their existing groups are not cleared
-                    // here.
+                    // Inactive collections are skipped. Their existing groups are cleared only when
+                    // clearInactive is set and Collage is unlocked.
                     if (collection.IsActive)
                     {
                         self.RefreshCollectAttr(collection, attribCfg);
+                    }
+                    else if (clearInactive && self.Domain.IsUnlock(RedPointDefine.Collage))
+                    {
+                        self.Groups.Clear(AttrType.BuildKey(AttrTypeDefine.Collage, collection.ID));
                     }
                 }
             }
@@ -145,16 +153,24 @@
             if (isPush && cfg != null) cfg.Dispose();
         }
 
-        public static void RefresshCollectSteleAttr(this RoleCultivateData self)
+        public static void RefresshCollectSteleAttr(this RoleCultivateData self, bool clearInactive = false)
         {
             using (AttribCfg attribCfg = AttribCfg.Create())
             {
-                // Maps 1..MaxMap inclusive reuse one config. Unlike the parameterless
-                // RefreshCollectSteleMapAttr, this does not clear groups for maps above MaxMap.
+                // Maps 1..MaxMap inclusive reuse one config.
                 for (var i = 1; i <= self.Domain.CollectionStele.MaxMap; ++i)
                 {
                     self.RefreshCollectSteleMapAttr(i, attribCfg);
                 }
+            }
+
+            // Groups above MaxMap are cleared only on request, and a locked feature keeps them.
+            if (!clearInactive || !self.Domain.IsUnlock(RedPointDefine.CollectionStele))
+                return;
+            var maxId = CollectionSteleConfigCategory.Instance.MaxId;
+            for (var i = self.Domain.CollectionStele.MaxMap + 1; i <= maxId; ++i)
+            {
+                self.Groups.Clear(AttrType.BuildKey(AttrTypeDefine.CollectionStele, i));
             }
         }
 
@@ -232,16 +248,24 @@
             Pools.Release(temp);
         }
 
-        public static void RefreshOriginAltarAttr(this RoleCultivateData self)
+        public static void RefreshOriginAltarAttr(this RoleCultivateData self, bool clearInactive = false)
         {
             // Same batch pattern as the collection stele: one shared config for maps 1..MaxMap,
-            // with no clearing of maps above MaxMap.
+            // with maps above MaxMap cleared only on request and while the feature is unlocked.
             using (var attribCfg = AttribCfg.Create())
             {
                 for (var i = 1; i <= self.Domain.OriginAltarInfo.MaxMap; ++i)
                 {
                     self.RefreshOriginAltarMapAttr(i, attribCfg);
                 }
+            }
+
+            if (!clearInactive || !self.Domain.IsUnlock(RedPointDefine.OriginAltarSystem))
+                return;
+            var maxId = OriginAltarMapConfigCategory.Instance.MaxId;
+            for (var i = self.Domain.OriginAltarInfo.MaxMap + 1; i <= maxId; ++i)
+            {
+                self.Groups.Clear(AttrType.BuildKey(AttrTypeDefine.OriginAltar, i));
             }
         }
 
